The battle AI only ever looks at the first two entries of an AI leader's battle items. The slot order is hard-wired as "the better of slot 0 and slot 1, then the other one", so a leader carrying a third item never uses it, even when the first two find no target or are worse. The leader should weigh every item slot it holds: try them from most to least valuable, keep the lower slot first on equal value, and still skip worthless items. With two slots or fewer, decisions must stay exactly as they are today.

Today `Choose` returns early unless the unit is an AI-controlled leader holding items with a force ratio of `UseThreshold` or lower. After that it computes `bestSlot` from a single comparison of `Value(items[0])` and `Value(items[1])` and loops over the two-element array `{ bestSlot, 1 - bestSlot }`. The comments state the assumption openly: "bestSlot is 0 or 1, so 1 - bestSlot is the other slot". Inside the loop it skips slots past `items.Count`, slots whose category is worth 0, and slots whose item `IsDestroyedAfterBattle` reports true. It then asks `Target` for a target and returns the first slot that has one.

The weakness is that loop header. Nothing in `Choose` limits `unit.BattleItems` to two entries. The list is indexed by `Count`, and `AiDecision` carries an arbitrary slot index. Yet anything at index 2 or beyond is never considered. Take a leader holding PotionHeal, Talisman and Orb in slots 0, 1 and 2. Today `Value` gives 1 and 4, so `bestSlot` is 1 and the order is 1, 0. If the talisman finds no target, the heal potion is tried next and the orb (value 3) is never looked at. The intended order is 1, 2, 0: the orb outranks the potion.

I want the slot order to become a sort, not a two-way comparison. I take every index from 0 to `items.Count - 1`, drop the ones whose `Value` is not positive, and sort by `Value` descending. LINQ's `OrderByDescending` is stable, so slots of equal value keep ascending index order. That is exactly the rule "При равной ценности остаётся первый слот", extended to any number of slots. For two items of equal value, say two orbs, the old code gives `bestSlot` 0 and order 0, 1, and the sorted order is also 0, 1. For a single item the old loop skipped index 1 through the count check. The new order never produces index 1 at all. When that single item has category value 0, the old loop skipped it and the new order is simply empty. Either way `Choose` returns null.

I put the ordering in a small private helper that takes the `BattleUnit` and reads `unit.BattleItems` itself. I don't pass the list as a parameter because I would then have to spell out its collection type. The existing code only shows that it has `Count` and an indexer, and `var` keeps me independent of that. The helper materialises the order with `ToList()`, so the sort is finished before the loop starts calling `Target`. LINQ is already in use in this file (`Where`, `OrderBy`, `ToList`), so no new import is needed.

I considered keeping the array literal and appending "all remaining slots in index order" after the best two. That would let the third item be used, but with the wrong priority: in the example above it still tries the heal potion before the orb. It would also keep the odd `1 - bestSlot` arithmetic. Sorting once is shorter, states the rule directly and has no special case for the count.

The loop body shrinks. The `slot >= items.Count` guard goes away because the order only contains valid indices, and the value-0 filter moves into the helper. The `IsDestroyedAfterBattle(unit.AppliedItems.Contains(slot))` check, the call to `Target` and the "first slot with a target wins" return stay as they are. I read the item once into a local so the loop doesn't index twice. Only the fall-back comment changes, from "the other slot" to "the next slot in the order".

Several comments become false and need mending. The class summary should say that further slots are tried by descending value when the best one finds no target. The summary of `Choose` ("сначала слот с большей ценностью, затем другой") describes exactly two slots and has to describe the descending order instead. The inline comments about `bestSlot` and `1 - bestSlot` disappear along with that code. The note that categories worth 0 are never used moves to the helper's summary, next to the filter that enforces it.

For callers nothing changes in shape. `BattleAi` still calls `AiItems.Choose(ctx, unit, str)` and gets an `AiDecision?`. With at most two items the returned slot is the same as before in every case: the order, the skips and the target search are identical. Only leaders with three or more items can see a different decision, and that difference is what I'm after. `Value`, `UseThreshold`, the targeting helpers and `HalfOrLess` are untouched.

Tests should pin down several cases. The example above, with Talisman given no possible target, should yield the orb in slot 2. Two equal-value items should resolve to slot 0. An item of category value 0 in any slot should never be chosen, even when it is the only one. A destroyed-after-battle item in the top slot should be skipped in favour of the next one. Finally, a two-item leader should give the same decision as the old rules for both orderings of the values.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// ИИ предметов боя: лидер стороны под управлением ИИ при невыгодном отношении сил применяет предмет
-/// из слота с наибольшей ценностью и выбирает ему цель.
+/// из слота с наибольшей ценностью и выбирает ему цель. Если цели нет, перебираются остальные слоты
+/// по убыванию ценности, сколько бы слотов ни было у лидера.
 /// </summary>
 public static class AiItems
 {
@@ -23,7 +24,9 @@
     /// </summary>
     public const double UseThreshold = 0.7;
 
-    /// <summary>Выбор предмета и цели: сначала слот с большей ценностью, затем другой.</summary>
+    /// <summary>
+    /// Выбор предмета и цели: слоты перебираются по убыванию ценности, побеждает первый слот с целью.
+    /// </summary>
     public static AiDecision? Choose(AiContext ctx, BattleUnit unit, double rel)
     {
         var items = unit.BattleItems;
@@ -32,18 +35,15 @@
         if (!unit.Type.IsLeader || rel > UseThreshold || items.Count == 0
             || ctx.State.SideOf(unit).IsHuman)
             return null;
-        // При равной ценности остаётся первый слот.
-        var bestSlot = items.Count > 1 && Value(items[0]) < Value(items[1]) ? 1 : 0;
-        // bestSlot is 0 or 1, so 1 - bestSlot is the other slot. With a single item, slot 1 is
-        // skipped by the count check below.
-        foreach (var slot in new[] { bestSlot, 1 - bestSlot })
+        // Every slot the leader holds is considered, not just the first two. The order only
+        // contains valid indices of items worth more than 0.
+        foreach (var slot in SlotOrder(unit))
         {
-            // Categories with value 0 are never used.
-            if (slot >= items.Count || Value(items[slot]) <= 0) continue;
-            if (items[slot].IsDestroyedAfterBattle(unit.AppliedItems.Contains(slot))) continue;
-            var unitTarget = Target(ctx, unit, items[slot]);
-            // The first slot that finds a target wins. If no target is found, the other slot is
-            // tried.
+            var item = items[slot];
+            if (item.IsDestroyedAfterBattle(unit.AppliedItems.Contains(slot))) continue;
+            var unitTarget = Target(ctx, unit, item);
+            // The first slot that finds a target wins. If no target is found, the next slot in the
+            // order is tried.
             if (unitTarget is not null) return new AiDecision(AiAction.UseItem, unitTarget, slot);
         }
         return null;
@@ -84,4 +84,19 @@
     /// while 51 of 100 does not.
     /// </summary>
     private static bool HalfOrLess(BattleUnit u) => (double)u.Hp / u.HpMax <= 0.5;
+
+    /// <summary>
+    /// Порядок перебора слотов лидера: по убыванию ценности предмета, при равной ценности остаётся
+    /// первый слот, то есть меньший номер идёт раньше. Предметы с ценностью 0 никогда не
+    /// применяются и в порядок не входят.
+    /// </summary>
+    private static IEnumerable<int> SlotOrder(BattleUnit unit)
+    {
+        var items = unit.BattleItems;
+        // OrderByDescending is a stable sort, so slots of equal value keep their index order.
+        return Enumerable.Range(0, items.Count)
+            .Where(slot => Value(items[slot]) > 0)
+            .OrderByDescending(slot => Value(items[slot]))
+            .ToList();
+    }
 }
